Commit and the saved row can disagree about a rate line's weight cap type. A cap of 500 with type "-5" passes the checks, although a negative type means nothing. Text that is treated as no cap type, such as "abc" or plain spaces, is still written to CONTRATEAM_CAPTYPE as typed, and " 1" keeps its space.

A negative type should count as no cap type, so a cap that comes with one is refused with the existing "Invalid weight cap." message. The stored type should be the plain number that was validated, or NULL when there is none. Types "0" and "1" must behave as before.

Commit reads WeightCapType into capTypeNum, with -1 standing for "no cap type". Blank text leaves the starting -1 alone, and a failed int.TryParse puts -1 back. Any successful parse is kept as it is, and that includes negative numbers. The later conditions then ask two different questions of the same variable: the cap check looks for exactly -1, while the column lookup binds its cap type parameter only when the number is 0 or more.

Those two questions agree for everything except numbers below -1. With WeightCap 500 and WeightCapType "-5", capTypeNum becomes -5. It is not above 1, so "Invalid weight cap type." is not thrown. It is not equal to -1 either, so "Invalid weight cap." is not thrown. The lookup then skips @CONTCOL_CAPTYPE because -5 is below 0. One check takes the line as having a usable type and the next step takes it as having none.

The second half of the problem is at the save. CONTRATEAM_CAPTYPE is bound from the raw WeightCapType string, and only a null or empty string becomes NULL. So "abc" with no cap is judged to have no type and yet goes to the database as "abc". Three spaces are judged blank by the parse and are still stored as three spaces, which contradicts the comment there saying that a blank value is written as NULL. And " 1" parses to 1 and is looked up as "1", but is stored with its leading space.

Both faults share one cause: the meaning of the text is decided in one place and then not used consistently. I want a single reading of WeightCapType, where -1 is the only negative result, and a single text form of that reading which both the lookup and the save use. A small private method, ParseWeightCapType, can do the first part, and a local capTypeText, null when there is no type, can do the second.

For negatives I have a choice between rejecting them with "Invalid weight cap type." and treating them as no type. I choose the latter. "-1" without a cap is accepted today, and some caller may well use it to mean that nothing is selected, so a new exception there could break a legitimate save. The lookup also already treats every negative as having no type to match. Changing the cap check alone to test for anything below 0 would close the "-5" gap, but it would leave the save writing raw text, so it only solves half of this.

With the new reading, WeightCap 500 and "-5" gives capTypeNum -1, and the existing cap check throws "Invalid weight cap.", just as it already does for 500 with "abc". Without a cap, "-5" passes that check and is bound as NULL instead of "-5". " 1" gives 1, so the lookup gets "1" as before and the saved row now gets "1" too. "2" still comes back as 2 and still fails with "Invalid weight cap type.", because the method hands back values above 1 untouched.

Blank text needs no separate test any more. int.TryParse returns false for null, for an empty string and for whitespace, so all of them fall into the same -1 result. A number too large for an int also fails to parse and keeps counting as no type, as it does now. I leave that alone, since the aim is to make the outcome consistent and not to tighten what is accepted beyond the negative case.

I don't assign the normalised text back to WeightCapType. It is a public property, and a caller reading it after Commit should find what it put there. The summary on that property does have to change, though, because it says the raw string is what gets saved, and so does the comment above the CONTRATEAM_CAPTYPE parameter.

There is one effect on existing data to keep in mind. TxContract fills these objects from CONTRATEAM values, the cap among them, and probably the cap type as well. If a row already holds a cap together with a type such as "-5", saving it again will now be refused until the type is corrected. I think that is right, since such a cap has no usable type, but it is a visible difference. Rows that hold "abc" or spaces and no cap should simply get NULL the next time they are saved.

A test should pin down that a cap of 500 with "-5" throws "Invalid weight cap." and that "2" still throws "Invalid weight cap type.". Against a database, it should save a material line without a cap for "abc", for spaces and for "-1", and expect NULL in CONTRATEAM_CAPTYPE each time. With a cap, "0" and "1" should be stored unchanged and " 1" should be stored as "1". It is also worth asserting that WeightCapType itself still holds the caller's text afterwards.

@@ -49,8 +49,9 @@
         public string UnitOfMeasure { get; set; }
 
         /// <summary>
-        /// Numeric text: blank or non-numeric means no cap type, and any parsed value above 1 is
-        /// rejected. The raw string, not the parsed number, is what gets saved.
+        /// Numeric text: blank, non-numeric or negative means no cap type, and any parsed value
+        /// above 1 is rejected. Commit saves the parsed number, or NULL when there is no cap type,
+        /// and leaves this string as the caller set it.
         /// </summary>
         public string WeightCapType { get; set; }
 
@@ -69,6 +70,22 @@
         }
 
         /// <summary>
+        /// Reads WeightCapType as a number. Everything that means no cap type comes back as -1:
+        /// blank text, text that does not parse and any negative number. Values above 1 are
+        /// returned as they are, so that Commit can reject them.
+        /// </summary>
+        private int ParseWeightCapType()
+        {
+            int parsedType;
+            if (!int.TryParse(this.WeightCapType, out parsedType) || parsedType < 0)
+            {
+                return -1;
+            }
+
+            return parsedType;
+        }
+
+        /// <summary>
         /// Returns the saved row id, or -1 when the final statement yields no positive id, and
         /// throws ContractValidationException on the first failed rule. The connection must already
         /// be open, because the ExecuteScalar calls here do not open it.
@@ -86,24 +103,21 @@
                 throw new ContractValidationException("Weight cap cannot be 0.");
             }
 
-            // Example: "1" parses to 1, "abc" stays -1 as if blank, and "2" parses to 2 and fails
+            // Example: "1" gives 1, "abc" and "-5" give -1 as if blank, and "2" gives 2 and fails
             // the next check.
-            int capTypeNum = -1;
-            if (!String.IsNullOrWhiteSpace(WeightCapType))
-            {
-                if (!int.TryParse(this.WeightCapType, out capTypeNum))
-                {
-                    capTypeNum = -1;
-                }
-            }
+            int capTypeNum = ParseWeightCapType();
+
+            // The column lookup and the save both use this text, so the stored cap type is always
+            // the one that was validated. Null means no cap type.
+            string capTypeText = capTypeNum >= 0 ? capTypeNum.ToString() : null;
 
             if (capTypeNum > 1)
             {
                 throw new ContractValidationException("Invalid weight cap type.");
             }
 
-            // A cap value needs a usable cap type. WeightCap 500 with WeightCapType "abc" fails
-            // here.
+            // A cap value needs a usable cap type. WeightCap 500 with WeightCapType "abc" or "-5"
+            // fails here.
             if(capTypeNum == -1 && this.WeightCap != null)
             {
                 throw new ContractValidationException("Invalid weight cap.");
@@ -175,7 +189,7 @@
                     columnCheckCommand.Parameters.AddWithValue("@CONTCOLA_LINK", this.ColumnLink == null ? SqlInt32.Null : (SqlInt32)this.ColumnLink);
                     if (capTypeNum >= 0)
                     {
-                        columnCheckCommand.Parameters.AddWithValue("@CONTCOL_CAPTYPE", capTypeNum.ToString());
+                        columnCheckCommand.Parameters.AddWithValue("@CONTCOL_CAPTYPE", capTypeText);
                     }
                     columnCheckCommand.Parameters.AddWithValue("@CONTCOLA_CODE", (string.IsNullOrEmpty(ActivityCode) ? MaterialCode : ActivityCode));
 
@@ -264,9 +278,9 @@
                     insertColumnCommand.Parameters.AddWithValue("CONTRATEAM_RATE", Rate);
                     insertColumnCommand.Parameters.AddWithValue("CONTRATEAM_CAP", this.WeightCap == null ? SqlDecimal.Null : (SqlDecimal)this.WeightCap);
                     insertColumnCommand.Parameters.AddWithValue("CONTRATEAM_UOM", string.IsNullOrEmpty(UnitOfMeasure) ? SqlString.Null : (SqlString)this.UnitOfMeasure);
-                    // Stored as the raw string, so "1" is written as "1" and a blank value as
-                    // NULL.
-                    insertColumnCommand.Parameters.AddWithValue("CONTRATEAM_CAPTYPE", string.IsNullOrEmpty(WeightCapType) ? SqlString.Null : (SqlString)this.WeightCapType);
+                    // Stored as the validated number, so "1" and " 1" are both written as "1".
+                    // Blank, non-numeric and negative values are written as NULL.
+                    insertColumnCommand.Parameters.AddWithValue("CONTRATEAM_CAPTYPE", capTypeText == null ? SqlString.Null : (SqlString)capTypeText);
 
                     var value = insertColumnCommand.ExecuteScalar();
                     int valueInt;
